Building a colour from integer components gives a badly wrong result when a value falls just outside 0 to 255: a red of 256 comes out as no red, and an alpha of -1 comes out fully opaque. Computed shades can overshoot like this through rounding. Out-of-range components should become the nearest valid value, and components already in range must give the same colour as today.

The four-integer constructor casts each argument straight to a byte, which keeps only the low 8 bits. The comment there says so: 256 becomes 0 and -1 becomes 255. That is the worst possible answer for a colour component, because the smallest step past one end lands on the opposite end. A shade that should be as bright as possible turns dark, and an alpha that should be fully transparent turns solid. Nothing signals the problem; the colour is simply wrong.

The parameters are int precisely so that callers can hand over the results of arithmetic, and arithmetic overshoots. The plot age presentation, for example, reads the green and blue of a youngest and an oldest colour into separate variables, probably to blend between them, and a blend whose factor strays slightly outside its range produces exactly such values. Limiting each component to the nearest end keeps the result close to what was meant. Throwing an ArgumentOutOfRangeException would also expose the mistake, but it would turn a slightly off shade into a failure in drawing code that runs today, so I prefer to saturate.

I want the limit in the four-integer constructor itself, because the three-integer one and both byte ones reach it through this(...) and so all follow the same rule. A small private helper with two comparisons does the work. Math.Clamp would say the same, but it is absent from older framework targets, and I would rather not tie this class to a newer one for three lines of logic. The helper's final cast is then safe, since only 0 to 255 gets that far. The uint constructor assigns RGBA instead of passing through here, which is right: a packed value is meant to be split into bytes, not limited.

Take new Color(260, -5, 128, 255). Today the casts give red 4, green 251, blue 128 and alpha 255, a bright green. With limiting, it gives red 255, green 0, blue 128 and alpha 255, the strong pink that the numbers point to. By contrast, new Color(0, 0, 255) gives red 0, green 0, blue 255 and alpha 255 both before and after, as does any call whose components are already in range. The constructor keeps writing the fields directly, so it still raises no change notification.

The one thing a caller could notice is code that leans on the wrap, such as passing -1 to mean 255; that would now get 0. I consider it unlikely, but it still has to be checked across the program. The comment describing the low 8 bits becomes false and has to give way to one stating the new rule. A test should pin down -1, 0, 255 and 256 for every component, alpha included, plus a far value such as int.MaxValue, and confirm that the three-integer form limits its components too.

@@ -34,11 +34,17 @@
         public Color(int red, int green, int blue) : this(red, green, blue, 255) { }
         public Color(byte red, byte green, byte blue) : this(red, green, blue, (byte)255) { }
         public Color(byte red, byte green, byte blue, byte alpha) : this((int)red, green, blue, alpha) { }
+        /// <summary>
+        /// A colour from integer components. Each one is limited to the range 0 to 255, so a
+        /// computed value that overshoots either end gives the nearest valid component.
+        /// </summary>
         public Color(int red, int green, int blue, int alpha)
         {
-            // Each int is cast to a byte, keeping only its low 8 bits: 256 becomes 0 and -1
-            // becomes 255.
-            _red = (byte)red; _green = (byte)green; _blue = (byte)blue; _alpha = (byte)alpha;
+            // The other int and byte constructors all end up here, so the limit holds for them too.
+            _red = clampComponent(red);
+            _green = clampComponent(green);
+            _blue = clampComponent(blue);
+            _alpha = clampComponent(alpha);
         }
         public Color(uint rgba) { RGBA = rgba; }
 
@@ -94,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// The component as a byte: anything below 0 becomes 0 and anything above 255 becomes 255.
+        /// </summary>
+        private static byte clampComponent(int component)
+        {
+            // A bare cast would wrap instead, turning 256 into 0 and -1 into 255.
+            if (component < byte.MinValue) return byte.MinValue;
+            if (component > byte.MaxValue) return byte.MaxValue;
+            return (byte)component;
+        }
+
         protected virtual void onChanged() { }
 
         public static bool operator ==(Color first, Color second)
